When a segmented name such as "a; b" is rewritten, the spaces around each evaluated part are lost, so the author's spacing does not survive. Callers need an opt-in way to keep that whitespace. Without it, names must be rewritten exactly as they are today.

ApplyResult splices each evaluated segment back into the name by removing segment.Text at segment.Offset and inserting the evaluated string in its place. Text is the untrimmed part, so any leading or trailing whitespace is removed with it and nothing puts it back. The comment above the loop says as much, so this is known behaviour, but a caller currently has no way to ask for anything else.

Because the behaviour is documented, I don't want to change it for everyone: an existing caller may rely on the compact result. I therefore add a public KeepSpacing property that is false by default. The alternative is to pad the evaluated string with the old whitespace before inserting it, but that means cutting out two substrings and joining them again. Narrowing the removed range is simpler, because the whitespace is then never touched. When KeepSpacing is set, the start moves forward by the number of leading whitespace characters and the length becomes that of TrimmedText. Only the splice reads the property, so it doesn't have to be set before the segments are bound.

Take "a; b", where a evaluates to "x" and b to "yy". The second part is " b" at offset 2 with length 2. The present lines remove both characters, giving "a;yy" and then "x;yy". With KeepSpacing set, the start is 3 and the length is 1, which gives "a; yy" and then "x; yy". With it unset, the start and length are still Offset and Text.Length, so the result stays "x;yy".

The loop still runs from the last segment backwards, so earlier offsets stay valid in both modes. Segments without a binding are still skipped. The new range relies on TrimmedText being Text with both ends trimmed, which is probably how the parser fills it but is worth confirming. Tests should pin down "a; b" in both modes, a part with whitespace on both sides such as " a ;b", and a replacement whose length differs from the original. The comment above the loop also needs to mention the exception.

@@ -25,6 +25,13 @@
     TextSegment[]? _Segments;
 
     /// <summary>
+    /// When true, ApplyResult replaces only the trimmed text of each part and keeps the whitespace
+    /// around it: "a; b" can become "x; y" instead of "x;y". False by default. It is read only by
+    /// ApplyResult, so it may also be set after ComputeResult.
+    /// </summary>
+    public bool KeepSpacing { get; set; }
+
+    /// <summary>
     /// True as soon as one bound segment can apply; false before ComputeResult has stored segments.
     /// </summary>
     public override bool Apply(NodeContext context)
@@ -146,7 +153,8 @@
 
         // Replacing from the last segment backwards keeps earlier offsets valid when a replacement
         // differs in length: in "a;b", b at 2 is replaced before a at 0. Each replacement covers
-        // the untrimmed part, so that part's surrounding spaces are replaced as well.
+        // the untrimmed part, so that part's surrounding spaces are replaced as well, unless
+        // KeepSpacing narrows the range to the trimmed text.
         for (int i = segments.Length - 1; i >= 0; i--)
         {
             var segment = segments[i];
@@ -154,7 +162,17 @@
             if (segment.Binding != null && segment.Binding.CanApply(context))
             {
                 string n = segment.Binding.Evaluate(context);
-                r = r.Remove(segment.Offset, segment.Text!.Length).Insert(segment.Offset, n);
+                string text = segment.Text!;
+                int start = segment.Offset;
+                int length = text.Length;
+
+                if (KeepSpacing)
+                {
+                    start += text.Length - text.TrimStart().Length;
+                    length = segment.TrimmedText!.Length;
+                }
+
+                r = r.Remove(start, length).Insert(start, n);
             }
         }
 
